When a print arrives after the update that reduced the order it filled, the book credits it with the wrong order. It looks only at what still rests at the price, so the print gets the leftover size, the next order in the queue, or nothing at all. Some feeds send updates in that order. We want to be able to tell a book, when it is created, how long before its print such an update may come, and have the print take the order's size from before the reduction. This stays off by default, with results unchanged. When it is on, the diagnosis line should say how many prints were matched this way.

The book ties a print to a resting order in two steps. `OnTrade` takes the order with the lowest `Priority` at the print's price on the opposite side, stores its size as the fill, and leaves the print in `_lastTrade`. Later, in `ApplyUnlocked`, a reduction at the same tick and on the side the print traded against, no more than `ReductionWindowMs` after it, settles that print with the size the order had before the reduction. Both steps assume the print comes first.

When the update comes first, nothing is waiting in `_lastTrade`, so the reduction goes straight into the book and what it said is lost. By the time the print arrives, the order it hit is smaller or gone, and the front of the queue is no longer the right answer. The `size` argument of `OnTrade` is not consulted either, though it is the best clue linking a print to a reduction that has already happened.

Take two bids at tick 20000: order A of 10 with priority 1 and order B of 40 with priority 2. A is deleted at 1000 ms and a sell print of 10 arrives at 1005. Today A has left the book, the front is B, and the print is stored as 40. If B did not exist, `front` would be null and the print would only raise `_unmatched`. If A had instead gone from 10 to 7 for a print of 3, the stored size would be 7 rather than 10.

The error also spreads. In the first case the print stays in `_lastTrade`. If B is then deleted at 1100, ahead of its own print, that reduction is 95 ms after the waiting print and is claimed by it. The print of 40 that really took B then finds an empty level at 1102 and counts as unmatched. One late print can therefore spoil the next one.

So I keep the reductions that no waiting print claims, for a limited time, and let a print look there before it looks at the queue. Each kept `Reduction` holds side, tick, the size before, the amount taken and the arrival time. With a window of 100 ms, A's delete is kept as 10 before and 10 taken; the print at 1005 asks for 10 at tick 20000 on the bid side and gets 10. The 10 to 7 case is kept as 10 before and 3 taken, so a print of 3 also gets 10. Neither print is left waiting, so B's delete at 1100 is kept for the print at 1102, which gets 40.

I require the amount taken to equal the print size exactly. Price and side alone would match any cancellation at a busy level. Equality has a cost: a print that fills two orders at once, 2 from one and 3 from another, matches neither reduction and falls back to the front of the queue as it does now. Adding up reductions until they reach the print size is possible, but it would also join unrelated cancellations, and I prefer the known fallback to a more confident guess.

Equality does not remove all doubt. A cancelled order of 1 looks just like a fill of 1, and on a feed that sends prints first, a cancellation just before a print would take the place of the real reduction that follows. That is why this is an option rather than the new rule for everyone. `earlyMs` is a last constructor parameter with a default of 0, and the feed, which creates its books with three arguments, still compiles and gets the same results. At 0 or below nothing is ever kept, so the lookup runs over an empty list and returns null.

I considered reusing `ReductionWindowMs` for both directions. The two delays have different causes, though, and a longer backward window invites more false matches with cancellations, so the caller should pick it. Both comparisons include their limit: with 100, a reduction exactly 100 ms old still counts and one of 101 ms is dropped. The age is measured with the `now` given to the book, probably the same tick clock for updates as for prints; that should be checked before anyone turns this on.

The list is kept short by dropping old entries from its front, both when a reduction is added and when a print looks for one. That relies on entries being in arrival order, which the snapshot replay breaks, because replayed updates carry no arrival time. The same updates may also have been applied live already and would then be kept twice. I clear the list at the end of the snapshot, before `_synced` is set. The price is that a print arriving right after a refresh may miss its reduction and use the queue.

If several kept reductions fit, the oldest wins, since prints probably follow the order of their updates, and it is then removed so that it cannot serve two prints. A reduction that settles a waiting print is not kept, for the same reason. An earlier print still in `_lastTrade` is left alone when a later one finds its reduction here, so a following update can still settle it. That waiting print can also still claim a reduction meant for the next print, as it can today; I leave that rule unchanged.

These matches count in `_byReduction`, because that is what they are, and also in `_byEarly`, so the share can be judged. `Diagnosis` adds " dont N avant la passe" after the reduction count only when the option is on; otherwise the line keeps its present wording. Storing a fill is now needed in two places, so the enqueue, maximum and trim steps move together into `Remember`, which keeps the `_maxFills` limit the same for both paths.

Tests should fix the three examples with the option on, 10, 10 and 40, and the same sequences with it off, giving 40 for A's print and 7 for the partial one. They should also cover the limit at 100 and 101 ms, a reduction of another amount falling through to the queue, one reduction followed by two equal prints where only the first takes it, and a snapshot completed between the reduction and the print, after which the queue decides again.

@@ -37,7 +37,10 @@
     private readonly List<(MboUpdate Update, ulong Sequence)> _held = new();
     private readonly Dictionary<(long Micros, long Ticks, bool Buyer), long> _fills = new();
     private readonly Queue<(long Micros, long Ticks, bool Buyer)> _fillOrder = new();
+    private readonly long _earlyMs;
+    private readonly List<Reduction> _reductions = new();
     private (long Ticks, bool Buyer, long At, (long Micros, long Ticks, bool Buyer) Fill)? _lastTrade;
+    private long _byEarly;
     private bool _inSnapshot;
     private bool _synced;
     private string? _refused;
@@ -48,11 +51,16 @@
     /// <param name="tickSize">The price step that turns prices into ticks.</param>
     /// <param name="maxFills">How many matched prints are remembered for <see cref="PassiveSize"/>.</param>
     /// <param name="partialAfter">Snapshots in a row that each follow unknown orders before the feed is called partial.</param>
-    public MboBook(double tickSize, int maxFills, int partialAfter)
+    /// <param name="earlyMs">
+    /// How long before its print the update that reduces an order may come, in milliseconds;
+    /// 0 for a feed that always sends the print first.
+    /// </param>
+    public MboBook(double tickSize, int maxFills, int partialAfter, long earlyMs = 0)
     {
         _tick = tickSize;
         _maxFills = maxFills;
         _partialAfter = partialAfter;
+        _earlyMs = earlyMs;
     }
 
     /// <summary>Updates naming an order the book did not hold, since the last snapshot.</summary>
@@ -125,6 +133,9 @@
             _snapshot.Clear();
             _held.Clear();
             _inSnapshot = false;
+            // Replayed updates carry no arrival time, and may have been applied live already:
+            // no later print is matched to them.
+            _reductions.Clear();
             _synced = true;
             _snapshots++;
             UnknownSinceSync = 0;
@@ -172,6 +183,7 @@
         }
 
         // A reduction of an order the last print hit, soon after it, is that print's fill.
+        // Any other may belong to a print still to come, when the feed can send them that way.
         var reduced = u.Kind == MboUpdateKind.Delete ? had.Size : had.Size - u.Size;
         if (reduced > 0 && _lastTrade is { } last && last.Ticks == had.Ticks && last.Buyer != had.Bid
             && now - last.At <= ReductionWindowMs)
@@ -179,6 +191,11 @@
             _byReduction++;
             _fills[last.Fill] = Math.Max(_fills.GetValueOrDefault(last.Fill), had.Size);
             _lastTrade = null;
+        }
+        else if (reduced > 0 && _earlyMs > 0)
+        {
+            DropOldReductions(now);
+            _reductions.Add(new Reduction(had.Bid, had.Ticks, had.Size, reduced, now));
         }
 
         if (u.Kind == MboUpdateKind.Delete)
@@ -189,7 +206,8 @@
 
     /// <summary>
     /// A print: the order at the front of the queue at its price, on the side it traded against,
-    /// is taken as what it filled, until an update shows which order it reduced.
+    /// is taken as what it filled, until an update shows which order it reduced. When updates
+    /// may come before their print, a recent reduction of just its size is taken first.
     /// </summary>
     public void OnTrade(long micros, double price, long size, bool buyer, long now)
     {
@@ -197,9 +215,17 @@
         {
             if (!_synced) return;
             var ticks = Ticks(price);
+            var fill = (micros, ticks, buyer);
+            if (TakeReduction(ticks, size, buyer, now) is { } before)
+            {
+                _byReduction++;
+                _byEarly++;
+                Remember(fill, before);
+                return;
+            }
+
             var front = _orders.Values.Where(o => o.Ticks == ticks && o.Bid != buyer && o.Size > 0)
                 .OrderBy(o => o.Priority).Select(o => (long?)o.Size).FirstOrDefault();
-            var fill = (micros, ticks, buyer);
             if (front is null)
             {
                 _unmatched++;
@@ -209,13 +235,41 @@
             // The previous print, never matched to a reduction, stays with the queue's front.
             if (_lastTrade is not null)
                 _byQueue++;
-            if (!_fills.ContainsKey(fill))
-                _fillOrder.Enqueue(fill);
-            _fills[fill] = Math.Max(_fills.GetValueOrDefault(fill), front.Value);
-            while (_fillOrder.Count > _maxFills)
-                _fills.Remove(_fillOrder.Dequeue());
+            Remember(fill, front.Value);
             _lastTrade = (ticks, buyer, now, fill);
         }
+    }
+
+    /// <summary>Keeps the size a print filled against, and forgets the oldest prints past the limit.</summary>
+    private void Remember((long Micros, long Ticks, bool Buyer) fill, long passive)
+    {
+        if (!_fills.ContainsKey(fill))
+            _fillOrder.Enqueue(fill);
+        _fills[fill] = Math.Max(_fills.GetValueOrDefault(fill), passive);
+        while (_fillOrder.Count > _maxFills)
+            _fills.Remove(_fillOrder.Dequeue());
+    }
+
+    /// <summary>
+    /// The size, before its reduction, of the order a print of <paramref name="size"/> took when
+    /// the update came first; null when no kept reduction fits. The oldest goes first, and only once.
+    /// </summary>
+    private long? TakeReduction(long ticks, long size, bool buyer, long now)
+    {
+        DropOldReductions(now);
+        var i = _reductions.FindIndex(r => r.Ticks == ticks && r.Bid != buyer && r.Amount == size);
+        if (i < 0) return null;
+        var before = _reductions[i].Before;
+        _reductions.RemoveAt(i);
+        return before;
+    }
+
+    private void DropOldReductions(long now)
+    {
+        var old = 0;
+        while (old < _reductions.Count && now - _reductions[old].At > _earlyMs)
+            old++;
+        _reductions.RemoveRange(0, old);
     }
 
     /// <inheritdoc/>
@@ -243,9 +297,15 @@
     {
         var s = Stats;
         var waiting = _lastTrade is { } last ? now - last.At : 0;
+        var early = _earlyMs > 0
+            ? string.Create(CultureInfo.InvariantCulture, $" dont {_byEarly} avant la passe")
+            : "";
         return string.Create(CultureInfo.InvariantCulture,
-            $"{s.Orders} ordres, {s.UnknownOrders} inconnus dont {UnknownSinceSync} depuis l'image, {s.Snapshots} images, passes : {s.ByReduction} par réduction, {s.ByQueue} par file, {s.Unmatched} sans ordre, dernière passe en attente depuis {waiting} ms");
+            $"{s.Orders} ordres, {s.UnknownOrders} inconnus dont {UnknownSinceSync} depuis l'image, {s.Snapshots} images, passes : {s.ByReduction} par réduction{early}, {s.ByQueue} par file, {s.Unmatched} sans ordre, dernière passe en attente depuis {waiting} ms");
     }
 
     private readonly record struct Order(bool Bid, long Ticks, long Size, ulong Priority);
+
+    /// <summary>An order that shrank or left: its size before, how much went, and when the update came.</summary>
+    private readonly record struct Reduction(bool Bid, long Ticks, long Before, long Amount, long At);
 }
